In the dialogs for choosing an animation effect, every effect picked in a list is sent to the engine as a live preview and played at once. Someone who already knows the effect they want, or who is only moving through the lists, has to sit through each animation, and cannot silence one already playing without applying something.

Let users hold Shift while picking an effect to select it quietly: nothing is previewed, and a preview still running stops. The effect must remain applicable as usual, and picking without Shift must behave as it does today.

The preview handler has a single path. Once the sender turns out to be a `Wdg.List`, it builds an engine set with `CreateEngineSet(..., false, true)`, which means add flag off and live-preview flag on. It then fetches the current frame and carries on towards playback. The header comment gives the rest of the sequence: the set runs on the current frame and the animation workspace is asked to play. Nothing along that path asks whether the user wants a preview at all.

So choosing and watching are the same gesture. That suits someone exploring unfamiliar effects and gets in the way of someone who knows the name they are after. It also means that the only other action here that ends a running preview is the apply handler, which calls `frame.StopPreviewShow()` before it builds its own set. To silence an animation, the user has to commit an effect.

A modifier key is the smallest control I can offer from this class. A checkbox in the dialog would be easier to discover, but it belongs to the dialog's layout and would have to pass its state back here through some new member. Another constructor argument would let a subclass turn previews off, but this is the user's decision for each pick, not something fixed for an effect type. Eight actor classes derive from this base, covering appear, emphasis, finish and movepath effects as well as their change variants, so a check in the shared handler reaches all of them without touching their constructors.

I choose Shift over Ctrl because Ctrl with a click conventionally toggles an item, and in a single-selection list that can clear the choice the user has just made. Shift normally just selects. `Wdg.List` is a custom control, so its exact response to Shift still has to be checked in the running dialog. I test for the flag with a mask instead of comparing the whole modifier value, so Shift together with another modifier still counts as a quiet pick.

A quiet pick should do more than return early. Suppose one effect is still playing and the user holds Shift and picks another. Returning straight away would leave the first animation running while the list highlights the second, which is misleading. Calling `StopPreviewShow()` first avoids that, and it is the same call on the same frame object that apply already makes without first asking whether anything is playing. It also gives the user a way to stop a preview without applying anything.

That call needs the frame, so I fetch the frame before building the set and reuse it for both branches. For an ordinary pick, a missing frame still ends the handler and a null set still ends it before anything is sent; only the order of those two checks changes. The quiet branch needs no set, so it stops the preview even when no shapes are selected. Apply behaves the same way today: it stops the preview before it finds out whether its set is null.

Take a pick at position 3 in one of the lists, with a frame open and shapes selected. Without Shift, both the present and the new handler call `CreateEngineSet` with `false, true` for that position and go on towards playback. With Shift held, the present handler does exactly the same, because it never looks at the keyboard. The new one calls `StopPreviewShow()` and returns, so no live-preview set is built and no playback is requested.

Applying after a quiet pick needs no special handling. The apply handler reads `widget.SelectedIndex` again and builds a fresh set with `true, false`, so it does not depend on values kept from the preview handler. The engine probably does not require an earlier live-preview set either, since this one carries its own index and flags, but I want to confirm that by hand. The comment there should say that an effect picked quietly may reach the engine for the first time at this point, so nobody later assumes that a preview always comes first.

The key state is read when the preview event arrives. That is right as long as the dialog raises the event while it is still handling the mouse or keyboard input, which is probably so but worth verifying. If the event were queued, a quickly released Shift could be missed and an ordinary preview would play. `Keyboard` and `ModifierKeys` come from WPF, which the file already relies on for `RoutedEventArgs`. I import the namespace under an alias, as is done for `Wdg`, so its names cannot clash with those from `Hnc.Controls`.

A test should pin down four cases: a plain pick sends a live-preview set and plays; a pick with Shift sends no set and stops whatever is playing; a pick with Shift and no shapes selected still stops the preview; and apply after a quiet pick carries the index of that pick with the add flag on. Because the key is read from static keyboard state, these are most likely manual checks in the dialog, repeated for one add variant and one change variant.

@@ -5,11 +5,13 @@
  * preview and apply events to this actor. Both handlers turn the clicked list's selection into an
  * index across all effect groups. They pack that index with the selected shape IDs into an engine
  * set and run it on the current frame. Preview then asks the animation workspace to play; apply
- * stops any preview first.
+ * stops any preview first. Choosing an effect with Shift held sends and plays nothing; it only
+ * stops a preview that is still running, so the effect can be applied without being watched.
  */
 using System.Collections.Generic;
 using System.Windows;
 using Wdg = Hnc.Controls.Widgets;
+using WpfInput = System.Windows.Input;
 using Hnc.Controls;
 using HslAppModule;
 using Hsl.Define;
@@ -27,6 +29,12 @@
         /// Copied onto the dialog in OnInit and sent to the engine as 1 or 0.
         /// </summary>
         protected bool IsModify { get; private set; }
+
+        /// <summary>
+        /// Held while choosing an effect, this key selects it without a preview. Ctrl is avoided
+        /// because Ctrl with a click usually toggles the selection of a list item.
+        /// </summary>
+        private const WpfInput.ModifierKeys SilentSelectKey = WpfInput.ModifierKeys.Shift;
 
         public AnimationEtcBaseDlgActor(HslAnimationDef.AnimationType type, bool isModify)
         {
@@ -76,21 +84,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Previews the effect just chosen in one of the lists. With SilentSelectKey held it only
+        /// stops a preview that is still running; nothing is sent to the engine or played.
+        /// </summary>
         private void AnimationEtcBaseDlgDlgActor_ExecutePreviewEffect(object sender, System.EventArgs e)
         {
             var widget = sender as Wdg.List;
             if(widget != null)
             {
+                var frame = HslApp.Instance.Current;
+                if (frame == null)
+                {
+                    return;
+                }
+
+                // A preview still running belongs to an earlier choice, so it must not go on
+                // playing while the list already shows the new one.
+                if (IsSilentSelect())
+                {
+                    frame.StopPreviewShow();
+                    return;
+                }
+
                 // Preview sends the add flag as 0 and the live-preview flag as 1; a null set,
-                // meaning no frame or no selected shapes, ends the handler.
+                // meaning no selected shapes, ends the handler.
                 var set = CreateEngineSet(GetSelectIndex(widget.Id, widget.SelectedIndex), false, true);
                 if(set == null)
-                {
-                    return;
-                }
-
-                var frame = HslApp.Instance.Current;
-                if (frame == null)
                 {
                     return;
                 }
@@ -114,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// True while SilentSelectKey is down, whether or not other modifier keys are held too.
+        /// </summary>
+        private static bool IsSilentSelect()
+        {
+            return (WpfInput.Keyboard.Modifiers & SilentSelectKey) == SilentSelectKey;
+        }
+
         private void AnimationEtcBaseDlgDlgActor_ExecuteApply(object sender, RoutedEventArgs e)
         {
             var widget = sender as Wdg.List;
@@ -126,7 +154,8 @@
                 }
 
                 // Any running preview is stopped before applying; the set then carries the add
-                // flag 1 and the live-preview flag 0.
+                // flag 1 and the live-preview flag 0. An effect chosen with SilentSelectKey held
+                // had no preview, so this may be the first set the engine receives for it.
                 frame.StopPreviewShow();
                 var set = CreateEngineSet(GetSelectIndex(widget.Id, widget.SelectedIndex), true, false);
                 if (set == null)
